Once a manufacturer is selected, the geosynthetics catalogue only hands back every ltds it holds, as one list parallel to the models. Whoever wants the values of a single model has to match positions across two lists. Let callers ask the current selection for the ltds of one named model, including all values when a model is listed more than once. Existing lookups must keep their results.

GetLtds() answers from the selection state: when CurrentType and CurrentManufacture are both set it returns CurrentManufacture.Ltds whole, otherwise null. The manufacturer object itself is just a Name and two lists of strings, Models and Ltds. Nothing in either place relates one model to its own ltds, so the link between the lists is purely positional and every caller has to know that. GeosyntheticsTadmViewModel, for instance, copies the result of GetLtds() into its CatalogLtds, which leaves any narrowing to a model to be done outside the catalogue.

I want the pairing rule to live next to the two lists it concerns, so the search goes on GeosyntheticsManufacture as GetModelLtds, and the catalogue gets a method of the same name that applies the same selection check as GetLtds() and delegates. Replacing the parallel lists with a list of pairs would be tidier in the abstract, but Models and Ltds are public with setters, and GetLtds() hands one of them out directly, so that would break callers for a small gain. A distinct name also makes it plain that the argument is a model.

Take a selected manufacturer with Models "A 40", "A 60", "A 40" and Ltds "20", "31", "22". Today GetLtds() gives "20", "31", "22", and the caller must work out which belong to "A 40". With the new method, asking for "A 40" gives "20" and "22", and asking for "A 60" gives "31". Returning a list rather than a single string is what makes the first case honest: picking the first match would silently hide "22".

There are two ways to come back with nothing, and I keep them apart. With no type or manufacturer selected the result is null, just as GetLtds() does it. With a manufacturer selected but a model it does not have, such as "A 80", the result is an empty list. The comparison uses CompareTo, so "a 40" does not find "A 40"; callers are expected to pass the text as it stands in Models. A null model is not supported. Because both lists can be replaced or altered from outside, I stop at the shorter of the two, so a model without a partner is skipped instead of raising an index error. The returned list is a fresh one, so changing it leaves the catalogue alone, unlike the list from GetLtds().

The method only reads the selection, so calling it between other lookups disturbs nothing, and GetLtds() itself stays as it is. A test should pin down the repeated model with its values in list order, the single match, the unknown model giving an empty list, and null before any manufacturer is selected. It is also worth checking that GetLtds() still returns the full list after a model lookup, and that adding to the returned list does not change Ltds.

@@ -123,6 +123,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Narrows the previous selection to one model without changing it. Returns null when no
+        /// manufacturer is selected, and an empty list when the manufacturer lacks the model.
+        /// </summary>
+        public List<string>? GetModelLtds(string model)
+        {
+            if (CurrentType != null && CurrentManufacture != null)
+            {
+                return CurrentManufacture.GetModelLtds(model);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Rejects any record whose length is not five with -1; otherwise returns the index of the
@@ -243,5 +256,24 @@
         public string Name { get; set; }
         public List<string> Models { get; set; }
         public List<string> Ltds { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the ltds of every entry whose model matches, in list order. A
+        /// repeated model gives several values. The match is case-sensitive, and entries without a
+        /// partner in the other list are skipped.
+        /// </summary>
+        public List<string> GetModelLtds(string model)
+        {
+            List<string> ret = new List<string>();
+            int count = Math.Min(Models.Count, Ltds.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (model.CompareTo(Models[i]) == 0)
+                {
+                    ret.Add(Ltds[i]);
+                }
+            }
+            return ret;
+        }
     }
 }
